When a certificate comes back as revoked, the OCSP check only answers "Revoked". The responder also states when the certificate was revoked and, often, why (key compromise, superseded, and so on), but that information is thrown away. A signing application often needs it: a signature made before the revocation time may still be acceptable, and users want to be told the reason.

Callers should be able to get the revocation time and, when the responder gives one, the reason code along with the status. Existing calls that only want the status must keep working and behave exactly as now.

Today the public entry point takes an X509Certificate2, converts it with DotNetUtilities.FromX509Certificate and hands it to a private overload. That overload finds the OCSP URL, builds the request, posts it, and passes the raw bytes to ProcessOCSPResponse. ProcessOCSPResponse checks the response and reduces the single SingleResp to one of three enum values. In the revoked branch, `status is RevokedStatus` sets retVal to RevocationStatus.Revoked and nothing else. The RevokedStatus object carries the revocation time and optionally a reason, and both are dropped at that point.

So the gap is not in the verification logic. It is in what survives the trip back to the caller. The enum RevocationStatus is defined elsewhere and is probably used across the program and in tests that compare against RevocationStatus.Good and RevocationStatus.Revoked. I do not want to change it or turn it into something richer. The existing one-argument public method must keep its signature and its results, because tests call it and assert on the returned enum and on thrown exceptions.

The least disruptive shape is a second public overload of CheckRevocationStatus that takes the same X509Certificate2 and adds two out parameters: a nullable DateTime for the revocation time and a nullable int for the reason code. Nullable types state the "not applicable" case directly. A certificate that is Good or Unknown has no revocation time, and a revoked certificate may have no reason at all. A sentinel such as DateTime.MinValue or -1 would be easy to misread.

I considered returning a new small result type holding status, time and reason. It would read nicely, but it adds a type every caller has to learn, and it duplicates the enum. Out parameters keep the existing return value and let the overload sit next to the current method without touching callers. The file already has one pattern of overloads, a public X509Certificate2 method delegating to a private BouncyCastle-certificate method, so I follow it. The new public overload delegates to a new private overload with the same out parameters.

The private one-argument overload stays, because the existing public method calls it. It becomes a thin wrapper. It declares two local variables, calls the new private overload with out, and returns the status. I use plain local declarations rather than `out _` discards, since I do not want to assume a language version the rest of this file does not already rely on. The actual work moves to the three-argument private overload. Its body is the old body unchanged except for the final call, which now forwards the out parameters into ProcessOCSPResponse.

ProcessOCSPResponse gains the two out parameters too. I assign both to null right at the top, before anything else runs. That satisfies the definite-assignment rule on every path that returns normally. This includes the path where basicResponse.Responses.Length is not 1 and retVal stays Unknown, and the Good and Unknown branches. The else branch throws on a non-successful response status. A throw does not need the out parameters assigned, and the caller never sees them in that case anyway. The same holds for exceptions from VerifyBasicResponse, VerifyResponseAppliesToCert, VerifyBasicResponseCurrent and CheckBasicResponseCurrent. They still propagate exactly as before, with the same messages.

In the revoked branch I cast status to RevokedStatus and copy RevocationTime into revocationTime. The reason is optional in an OCSP revoked status, and BouncyCastle's RevokedStatus exposes HasRevocationReason to say whether one is present. I believe reading RevocationReason without it present throws rather than returning a default, so I guard the read with HasRevocationReason. When there is no reason, revocationReason stays null from the initial assignment. The reason comes back as the plain integer code of the CRLReason enumeration. I deliberately do not map it to text here, because any text would belong in the I18N resources, and adding strings there is outside this file.

The returned status is computed exactly as before. The new code only reads the status object after the same checks have passed, and retVal is set in the same branches to the same values. The one-argument public method therefore still returns Good for a good certificate and Revoked for a revoked one. It still throws for a certificate without an OCSP URL, with the same message, and for a response that fails verification.

Two example cases. First, a certificate the responder reports as revoked on some date with reason code 1 (key compromise). The current lines return RevocationStatus.Revoked and nothing more. The new overload returns RevocationStatus.Revoked with revocationTime set to the responder's revocation time and revocationReason equal to 1, while the old method still returns just Revoked. Second, a certificate the responder reports as good. The old and new paths both return RevocationStatus.Good, and the new overload yields null for both out values.

An intermediate case is a revoked response that carries no reason. The new overload returns Revoked, a non-null revocationTime and a null revocationReason. That distinction is exactly why the reason is nullable separately from the time.

About the time value: BouncyCastle converts the GeneralizedTime from the response into a DateTime. The surrounding code already compares ThisUpdate and NextUpdate against DateTime.UtcNow, so these values are treated as UTC. The revocation time probably follows the same convention. I document it as the time reported by the responder and leave any local conversion to the caller.

Nothing about the request changes. GenerateOCSPRequest, the posted content type, the URL choice and the nonce-like extension stay as they are, so no responder sees a different request. The verification helpers are untouched. The only new surface is the public overload and the extra parameters on private members.

For tests, the existing assertions should keep passing unmodified. New cases should pin down the added outputs. For the revoked certificate, the new overload returns Revoked with a non-null revocation time. If the test PKI revokes with a reason, that exact reason code comes back; if not, the reason is null. For the good signer certificate, both out values are null. The plain certificate without an OCSP URL should still throw through the new overload as it does through the old one. It is also worth asserting that both overloads give the same status for the same certificate, so the wrapper cannot drift from the implementation.

@@ -29,11 +29,31 @@
             return CheckRevocationStatus(DotNetUtilities.FromX509Certificate(cert));
         }
 
+        /// <summary>
+        /// Checks the revocation status of a certificate and, when it is revoked, reports when and why
+        /// </summary>
+        /// <param name="cert">certificate to check</param>
+        /// <param name="revocationTime">revocation time reported by the responder, or null if the certificate is not revoked</param>
+        /// <param name="revocationReason">CRL reason code reported by the responder, or null if none was given</param>
+        public static RevocationStatus CheckRevocationStatus(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, out DateTime? revocationTime, out int? revocationReason)
+        {
+            return CheckRevocationStatus(DotNetUtilities.FromX509Certificate(cert), out revocationTime, out revocationReason);
+        }
+
 
 
 
         // performs an OCSP lookup to determine the revocation status of a particular certificate
         private static RevocationStatus CheckRevocationStatus(X509Certificate cert)
+        {
+            DateTime? revocationTime;
+            int? revocationReason;
+            return CheckRevocationStatus(cert, out revocationTime, out revocationReason);
+        }
+
+        // performs an OCSP lookup to determine the revocation status of a particular certificate,
+        // also reporting the revocation time and reason when the certificate is revoked
+        private static RevocationStatus CheckRevocationStatus(X509Certificate cert, out DateTime? revocationTime, out int? revocationReason)
         {
             // Find the OCSP URL of the CA from the certificate.
             List<string> urls = GetAuthorityInformationAccessOcspUrl(cert);
@@ -47,7 +67,7 @@
             OcspReq request = GenerateOCSPRequest(cert);
 
             byte[] response = PostData(url, request.GetEncoded(), I18N.strings.GetString("OCSPVerifier_ApplicationOCSPRequest"), I18N.strings.GetString("OCSPVerifier_ApplicationOCSPResponse"));
-            return ProcessOCSPResponse(cert, response);
+            return ProcessOCSPResponse(cert, response, out revocationTime, out revocationReason);
         }
 
         public static byte[] PostData(string url, byte[] data, string contentType, string accept)
@@ -103,8 +123,12 @@
         /// <summary>
         /// Implementation of RFC 2560 - OCSP specification - response handling
         /// </summary>
-        private static RevocationStatus ProcessOCSPResponse(X509Certificate c, byte[] data)
-        {
+        /// <param name="revocationTime">set to the revocation time when the certificate is revoked, otherwise null</param>
+        /// <param name="revocationReason">set to the CRL reason code when the responder gives one, otherwise null</param>
+        private static RevocationStatus ProcessOCSPResponse(X509Certificate c, byte[] data, out DateTime? revocationTime, out int? revocationReason)
+        {
+            revocationTime = null;
+            revocationReason = null;
             OcspResp response = new OcspResp(data);
             RevocationStatus retVal = RevocationStatus.Unknown;
             if (response.Status == OCSPRespGenerator.Successful)
@@ -127,6 +151,12 @@
                     }
                     else if (status is RevokedStatus)
                     {
+                        RevokedStatus revoked = (RevokedStatus)status;
+                        revocationTime = revoked.RevocationTime;
+                        if (revoked.HasRevocationReason)
+                        {
+                            revocationReason = revoked.RevocationReason;
+                        }
                         retVal = RevocationStatus.Revoked;
                     }
                     else if (status is UnknownStatus)
